A tag model built from another descriptor is a working copy: its name, namespace, display name and file path can be overwritten freely, but once that happens the values it started with are gone. Code that edits a tag cannot tell whether anything really differs, and cannot abandon the edit without having saved the old values itself. Let every tag model answer whether those four values have changed, return to its starting values on request, and take the current values as the new starting point, for instance after a save. Use the standard .NET change-tracking contract, and leave the existing properties behaving as they do.

BaseTagDescriptor holds one private TagDescriptor, and every property forwards to it. The copying constructor fills that object with Name, Namespace, DisplayName and FilePath from the source. From then on a setter such as the one for FilePath writes straight into the same object, so the value that was there before is overwritten and nothing else in the class remembers it.

That matters because the copy is detached from its source. A caller who changes FilePath and then wants to know where the tag was must still hold the source descriptor, and must trust that nobody has altered it since. For a model made with the parameterless constructor there is no source to go back to at all. Column, FileMetatag and FolderDocumentTag all derive from this class, so the gap is the same for each, and the base is the one place to close it.

The need amounts to three operations: ask whether the values differ, go back, and accept the present state. The framework already has a contract with exactly this shape, IRevertibleChangeTracking in System.ComponentModel, which extends IChangeTracking. Using it means generic editing code can work with tags without knowing this hierarchy, and I invent no vocabulary of my own. It costs one extra using line.

One alternative is to keep a reference to the source descriptor and compare against that. I reject it because the source can change under us, in which case a tag nobody touched would report a change, and going back would yield values the copy never had. It also gives the parameterless constructor nothing to compare with. Another is a flag raised in each setter, but that reports a change when the same text is assigned again, or when a value is altered and then put back, and it still cannot restore anything. Remembering the values and comparing on demand answers correctly in both cases and leaves the setters alone.

For the remembered state I could use a second TagDescriptor, since it has the right four properties. I prefer a small private class with four read-only strings. It cannot be modified by accident, and capturing it only reads from the wrapped descriptor. That keeps construction safe: no constructor starts assigning default or null values through TagDescriptor setters where it does not do so today. Only going back writes to the descriptor, and it writes values that were read from it.

The moment of capture is important for DisplayName. The copying constructor falls back to the source's Name when the source has no display name. If I captured from the source, a fresh copy would differ from its own starting point straight away. So I capture from the wrapped descriptor once it is filled, and the fallback value counts as the starting display name.

Take a source with Name "Title", no display name, and FilePath "/tags/a". The copy reads DisplayName "Title" and FilePath "/tags/a", now and afterwards. Set FilePath to "/tags/b": at present the model holds "/tags/b" and "/tags/a" can no longer be had from it. With the new behaviour IsChanged is true, RejectChanges puts "/tags/a" back, and IsChanged is false again. If AcceptChanges is called instead, "/tags/b" becomes the starting point, and a later RejectChanges returns there.

For a model made without a source, the starting point is whatever an empty TagDescriptor holds. Filling in the four values then counts as a change, which suits a new tag that has not been stored yet, and rejecting returns it to those defaults. Code that fills in a new tag and regards the result as its clean state calls AcceptChanges when it is done. The comparison is the ordinary string one, so it is case sensitive, and null and the empty string count as different. I want that, because a change of case in a path or name is a real change to a tag.

IsChanged becomes an explicit interface member. Models like these are probably turned into JSON or bound to views somewhere, and a serializer that walks public properties would pick up a new one and alter the output. Callers therefore ask through the interface. The two methods carry no such risk, so they are ordinary public members. No existing signature changes, and neither constructor gives the tag different values from those it gives now.

The tracking covers the four settable values held in the base and nothing more. Id and InternalName are only read through this class, so there is nothing to revert for them. The derived classes probably add properties of their own, and those take no part. I say so in the class comment, so that nobody reads an unchanged answer as a statement about the whole object. Extending it to subclass state would need an overridable design, and I would rather see a concrete need first.

The comment on the wrapped descriptor also needs care. It says every property forwards there, which stops being true once IsChanged exists, so it should speak of tag properties. Its other claim, that the descriptor is created in the constructor and never replaced, still holds, because going back assigns values into the same object instead of swapping it.

Tests can use a tiny subclass. They should pin down that a fresh copy is unchanged, including one whose source lacks a display name; that altering each of the four values alone is noticed; that assigning the starting value again clears the answer; that rejecting restores all four together; that accepting moves the starting point; and that changing the source afterwards affects neither the answer nor what rejecting restores. One more should check that the public properties do not include IsChanged. I also want to check that the TagDescriptor setters store what they are given, since restoring relies on that.

@@ -1,18 +1,25 @@
 namespace BrasaRio.Services.Models.Tags
 {
+    using System.ComponentModel;
     using Administration.Tags;
     using Abstracts.Tags;
 
     /// <summary>
-    /// Base class for tags
+    /// Base class for tags. Tracks changes to Name, Namespace, DisplayName and FilePath;
+    /// properties added by derived classes are not tracked.
     /// </summary>
-    public abstract class BaseTagDescriptor : ITagDescriptor
+    public abstract class BaseTagDescriptor : ITagDescriptor, IRevertibleChangeTracking
     {
         /// <summary>
-        /// Every property forwards to this wrapped TagDescriptor. It is created in the constructor
-        /// and never replaced.
+        /// Every tag property forwards to this wrapped TagDescriptor. It is created in the
+        /// constructor and never replaced.
         /// </summary>
         private readonly TagDescriptor descriptor;
+
+        /// <summary>
+        /// The values the tag started with, or had when changes were last accepted.
+        /// </summary>
+        private AcceptedValues accepted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseTagDescriptor"/> class.
@@ -21,6 +28,7 @@
         {
             // An empty descriptor, so every property starts at TagDescriptor's own defaults.
             this.descriptor = new TagDescriptor();
+            this.accepted = new AcceptedValues(this.descriptor);
         }
 
         /// <summary>
@@ -40,6 +48,9 @@
                                       DisplayName = sourceDescriptor.DisplayName ?? sourceDescriptor.Name,
                                       FilePath = sourceDescriptor.FilePath
                                   };
+
+            // Taken from the copy, not the source, so the DisplayName fallback is no change.
+            this.accepted = new AcceptedValues(this.descriptor);
         }
 
         /// <summary>
@@ -115,5 +126,62 @@
                 this.descriptor.FilePath = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether any tracked value differs from the accepted one. Explicit, so that it
+        /// does not join the public properties of the tag.
+        /// </summary>
+        bool IChangeTracking.IsChanged => !this.accepted.Matches(this.descriptor);
+
+        /// <summary>
+        /// Takes the current values as the new starting point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.accepted = new AcceptedValues(this.descriptor);
+        }
+
+        /// <summary>
+        /// Returns the tracked values to the last accepted ones.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.accepted.ApplyTo(this.descriptor);
+        }
+
+        /// <summary>
+        /// Read-only record of the tracked values at one moment
+        /// </summary>
+        private sealed class AcceptedValues
+        {
+            private readonly string name;
+            private readonly string tagNamespace;
+            private readonly string displayName;
+            private readonly string filePath;
+
+            public AcceptedValues(TagDescriptor source)
+            {
+                this.name = source.Name;
+                this.tagNamespace = source.Namespace;
+                this.displayName = source.DisplayName;
+                this.filePath = source.FilePath;
+            }
+
+            public bool Matches(TagDescriptor other)
+            {
+                return this.name == other.Name
+                    && this.tagNamespace == other.Namespace
+                    && this.displayName == other.DisplayName
+                    && this.filePath == other.FilePath;
+            }
+
+            public void ApplyTo(TagDescriptor target)
+            {
+                target.Name = this.name;
+                target.Namespace = this.tagNamespace;
+                target.DisplayName = this.displayName;
+                target.FilePath = this.filePath;
+            }
+        }
     }
 }
